Each user's session holds a snapshot of who they are: id, login id, type and, for the 超级会员 type, their roles and permission codes. Nothing can rebuild that snapshot once it exists. After a user's roles or permissions change, the session keeps serving the old lists until it ends.

There should be a supported way to reload the current user's snapshot from the database and store it back in the session. It must follow exactly the rules the cookie re-login uses today, so the two paths cannot drift apart.

The `Info` getter has two sources. It prefers `Session["Info"]`. Failing that, it verifies the "M" cookie against the user row and writes a new `Info` into the session. The code that builds the `Info` sits inline in that cookie branch. It copies `Id`, `LoginId` and `Type` from the row and stores the object in the session. Then, only when `user.Type == EnumUserType.超级会员`, it runs four more queries to fill `Roles` and the lower-cased `Permissions`. The comment on the `Info` class already admits the weakness: the snapshot "is not refreshed when the user's roles or permissions change".

The cause is structural. Building the snapshot happens in exactly one place, and that place is reachable only when the session is empty. A caller who knows the roles just changed has no way in. It could clear `Session["Info"]` and read `UserState.Info` again, but that only works if the cookie is present and valid. It also calls `userService.SetLastLoginTime`, which would record a login that never happened.

So I want two things. First, the snapshot-building code becomes a private static `BuildInfo(IUserService userService, User user)`. The cookie branch and the new entry point then share one definition of what a snapshot contains. Second, a public static `Refresh()` on `UserState` reloads the current user's row, rebuilds the snapshot through `BuildInfo`, writes it to `Session["Info"]` and returns it.

I considered simply documenting that callers should clear the session key and read `Info` again. That is worse for the reasons above: it depends on the cookie and stamps a fake login time. It also gives callers no single name to search for when they need to refresh. I also considered refreshing inside the `Info` getter on every read, for example by comparing a version stamp. But the getter is read many times per request; `IsAdminLogin` alone reads it up to three times. A database round trip there would be a cost every page pays. An explicit refresh, called by the code that changes roles or permissions, keeps the hot path as cheap as it is now.

`BuildInfo` keeps the existing logic line for line. It creates `Info` from `user.Id.Value`, `user.LoginId` and `user.Type.Value`. It loads roles and permissions only for 超级会员, leaving both arrays null for every other type, and it lower-cases the permission codes with `ToLower()` as before. The comment explaining the 超级会员 restriction moves onto the new method, so that comment stays true.

There is one difference in the cookie branch. Today the session is written before the role and permission queries run, and because it holds the same object, the later assignments show up in the session. After the change the session is written once `BuildInfo` returns, holding the same fully built object. In the normal case nothing observable changes. If a role query throws, the old code would have left a half-filled `Info` (roles or permissions null) in the session. The new code leaves no snapshot, so the next request tries the cookie again. I think that is the better outcome, and it is the only behavioural change in that branch.

`SetLastLoginTime` stays in the cookie branch, before `BuildInfo` is called, as it was before the snapshot was built. `Refresh` does not call it, because reloading roles is not a login.

`Refresh` reads `Session["Info"]` directly instead of going through `UserState.Info`. If I went through the getter, an empty session with a valid cookie would trigger the full cookie login: a login-time update plus the four role queries. Then `Refresh` would immediately run the same queries again. Refreshing only makes sense when a snapshot already exists, so an empty session, or one whose `Id` has no value, returns null without touching the database. The next normal read of `Info` builds a fresh snapshot anyway.

With a snapshot present, `Refresh` fetches the row with `QueryUsers(new int[] { id })`, the same call the `User` property makes. If no row comes back, it returns null and leaves the session as it is. Deciding what a vanished account means for the current request belongs to the caller, not to a reload helper. Otherwise it calls `BuildInfo`, replaces `Session["Info"]` and returns the new object, so the caller can use it without reading the session again.

Reloading the row matters, not just the role tables. A change of `Type` also changes what the snapshot holds. A user moved from 超级会员 to 管理员 should lose `Roles` and `Permissions` (both become null). A user moved the other way should gain them. Because `BuildInfo` works from the fresh row, both cases come out right.

Here is an example. A 超级会员 user is logged in, and their session snapshot has `Permissions` of { "user.edit" }. An administrator then adds a role granting "user.delete". Under the present lines, `UserState.Info.Permissions` stays { "user.edit" } for the rest of that session, since nothing reads the tables again while `Session["Info"]` is set. Under the new lines, once the role change is saved and `UserState.Refresh()` is called for that session, the snapshot holds { "user.edit", "user.delete" }, lower-cased as before.

A second example: `Refresh()` is called on a request whose session has no "Info" entry, even though a valid "M" cookie is present. It returns null and issues no queries. No login time is written, and the next read of `UserState.Info` performs the usual cookie restore.

`Refresh` can only update the session of the request it runs in. An administrator editing someone else's roles does not reach that user's session. I will say this in the doc comment rather than pretend otherwise. The `Info` class comment and the `Info` getter summary both change to point at the new method, since "is not refreshed" would otherwise read as if no refresh were possible.

Tests should pin down several things. A 超级会员 snapshot produced by `Refresh` has the same `Id`, `LoginId`, `Type`, roles and lower-cased permissions as one produced by the cookie path for the same row. Non-超级会员 users keep null `Roles` and `Permissions`. `Refresh` with an empty session returns null and calls no service method. `Refresh` never calls `SetLastLoginTime`. A missing row returns null and leaves the previous session value in place.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The session is checked first. Otherwise the "M" cookie ("hash|loginid") is verified
         /// against the database, and on success the session is written, so the cookie path runs
-        /// once per session. Returns null when neither yields a user.
+        /// once per session. Returns null when neither yields a user. The stored snapshot is not
+        /// rebuilt on later reads; call Refresh to reload it from the database.
         /// </summary>
         public static Info Info
         {
@@ -45,24 +46,8 @@
                                     //用户登陆成功，写Session
                                     userService.SetLastLoginTime(user.Id.Value);
 
-                                    _info = new Info()
-                                    {
-                                        Id = user.Id.Value,
-                                        LoginId = user.LoginId,
-                                        Type = user.Type.Value
-                                    };
+                                    _info = BuildInfo(userService, user);
                                     HttpContext.Current.Session["Info"] = _info;
-
-                                    // Roles and permissions are loaded only for the 超级会员 type;
-                                    // other users get null Roles and Permissions.
-                                    if (user.Type == EnumUserType.超级会员)
-                                    {
-                                        var userRoles = userService.Query(new UserRoleQuery { UserId = user.Id.Value, PageSize = Int32.MaxValue });
-
-                                        _info.Roles = userService.Query(new RoleQuery { Ids = userRoles.Select(x => x.RoleId).ToArray(), PageSize = Int32.MaxValue }).ToArray();
-                                        var rolePermissions = userService.Query(new RolePermissionQuery { RoleIds = userRoles.Select(x => x.RoleId).ToArray(), PageSize = Int32.MaxValue });
-                                        _info.Permissions = userService.Query(new PermissionQuery { Ids = rolePermissions.Select(x => x.PermissionId).ToArray(), PageSize = Int32.MaxValue }).Select(x => x.Code.ToLower()).ToArray();
-                                    }
                                 }
                             }
                         }
@@ -72,6 +57,32 @@
                 return _info;
             }
         }
+        /// <summary>
+        /// Builds the session snapshot for a user row. Roles and permissions are loaded only for
+        /// the 超级会员 type; other users get null Roles and Permissions. Permission codes are
+        /// stored lower-cased.
+        /// </summary>
+        private static Info BuildInfo(IUserService userService, User user)
+        {
+            var info = new Info()
+            {
+                Id = user.Id.Value,
+                LoginId = user.LoginId,
+                Type = user.Type.Value
+            };
+
+            if (user.Type == EnumUserType.超级会员)
+            {
+                var userRoles = userService.Query(new UserRoleQuery { UserId = user.Id.Value, PageSize = Int32.MaxValue });
+
+                info.Roles = userService.Query(new RoleQuery { Ids = userRoles.Select(x => x.RoleId).ToArray(), PageSize = Int32.MaxValue }).ToArray();
+                var rolePermissions = userService.Query(new RolePermissionQuery { RoleIds = userRoles.Select(x => x.RoleId).ToArray(), PageSize = Int32.MaxValue });
+                info.Permissions = userService.Query(new PermissionQuery { Ids = rolePermissions.Select(x => x.PermissionId).ToArray(), PageSize = Int32.MaxValue }).Select(x => x.Code.ToLower()).ToArray();
+            }
+
+            return info;
+        }
+
         /// <summary>
         /// Reading Info may trigger the cookie re-login and its database queries.
         /// </summary>
@@ -115,10 +126,38 @@
                 return Services.GetService<IUserService>().QueryUsers(new int[] { UserState.Info.Id.Value }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Reloads the current session's user row, roles and permissions and replaces the snapshot
+        /// in Session["Info"]. Call it after this user's type, roles or permissions change. Only the
+        /// session of the current request is affected. Returns null without querying when the
+        /// session holds no snapshot (the cookie re-login is not attempted), and returns null while
+        /// leaving the session untouched when the user row no longer exists. The last login time
+        /// is not updated.
+        /// </summary>
+        public static Info Refresh()
+        {
+            var current = HttpContext.Current.Session["Info"] as Info;
+            if (current == null || !current.Id.HasValue)
+            {
+                return null;
+            }
+
+            var userService = Services.GetService<IUserService>();
+            var user = userService.QueryUsers(new int[] { current.Id.Value }).FirstOrDefault();
+            if (user == null)
+            {
+                return null;
+            }
+
+            var info = BuildInfo(userService, user);
+            HttpContext.Current.Session["Info"] = info;
+            return info;
+        }
     }
     /// <summary>
-    /// Snapshot stored in Session["Info"]. It is not refreshed when the user's roles or permissions
-    /// change.
+    /// Snapshot stored in Session["Info"]. It is not refreshed automatically when the user's roles
+    /// or permissions change; UserState.Refresh rebuilds it for the current session.
     /// </summary>
     public class Info
     {
